Holding a key down makes the keyboard hook raise KeyDown again for every auto-repeat, so a handler meant to act once per press runs many times. Add an opt-in setting, off by default, that raises KeyDown only once per hold. The auto-repeats it hides must get the same processed answer as the KeyDown that was raised, so a consumed key stays consumed while it is held.

Handle looks only at bit 31 of lParam, which separates a press from a release. Windows also sets bit 30 when the key was already down before the message, and that is how an auto-repeat differs from a first press. The present lines never read bit 30, so every repeat goes through OnKey with the KeyDown event. A handler that toggles something therefore toggles it again and again while the user holds the key.

The obvious short solution is to return early when bit 30 is set, but the return value matters. If the first press is consumed and the repeats then return false, the target application receives the repeats of a key it never saw pressed. Returning true for every repeat is just as wrong, because it would swallow normal typing. I therefore remember the answer OnKey gave for each held key and return that answer for its repeats. A single "last key" field would be smaller, but a key such as AltGr can produce interleaved repeats of two virtual keys on some layouts, so I keep a dictionary indexed by wParamValue. That needs System.Collections.Generic.

Take virtual key 77 with a handler that marks the key as processed. Today lParam 0x00000001 raises KeyDown and returns true, 0x40000001 raises KeyDown a second time, and 0xC0000001 raises KeyUp. With IgnoreRepeats set, the first message still raises KeyDown and stores true for 77. The message 0x40000001 then raises nothing and returns the stored true, while 0xC0000001 raises KeyUp and removes the entry. If the handler leaves the key alone, the stored answer is false and the repeats pass on to the application as before.

A hook may start while a key is already held, so that the first message it sees has bit 30 set. There is no stored answer then, so KeyDown is raised once and later repeats are hidden. If a release is missed, the leftover entry does no harm, because the next real press has bit 30 clear, raises KeyDown and overwrites it. Answers are recorded even while the option is off, so switching it on in the middle of a hold works from the next repeat. Modifiers play no part in the lookup: releasing Ctrl while the other key stays down is still the same hold and does not raise KeyDown again.

IgnoreRepeats defaults to false, so the suite's shortcut code, which subscribes to both KeyDown and KeyUp, keeps receiving every repeat. The header comment should mention the exception, since it describes an event for each message. Tests should pin down the sequence above with the option on and off, both for a consumed and for an unconsumed key. They should also cover a hold whose first seen message is already a repeat, and a second press after a release, which must raise KeyDown again.

@@ -3,9 +3,10 @@
  * wParam, and the modifiers are whatever is pressed at that moment. It then raises KeyDown or
  * KeyUp. A handler marks the key as consumed by calling SetProcessed, and Handle returns that
  * flag. KeyData is serializable and compares by key and modifiers, so it can cross domains and act
- * as a dictionary key.
+ * as a dictionary key. With IgnoreRepeats set, the auto-repeats of a held key raise no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Zallevia.Plugin.Hosting.Hook
@@ -29,8 +30,37 @@
       // Bit 31 of lParam is clear on key press and set on release: 0x00000001 is a KeyDown,
       // 0xC0000001 is a KeyUp.
       bool keyDown = (lParamValue & 0x80000000) == 0;
-      return OnKey(keyDown ? KeyDown : KeyUp, keyData);
+
+      // Bit 30 is set when the key was down before the message: 0x40000001 is an auto-repeat.
+      bool repeated = keyDown && (lParamValue & 0x40000000) != 0;
+
+      bool processed;
+      if (IgnoreRepeats && repeated && _heldKeys.TryGetValue(wParamValue, out processed))
+      {
+        return processed;
+      }
+
+      processed = OnKey(keyDown ? KeyDown : KeyUp, keyData);
+      if (keyDown)
+      {
+        _heldKeys[wParamValue] = processed;
+      }
+      else
+      {
+        _heldKeys.Remove(wParamValue);
+      }
+
+      return processed;
     }
+
+    // Virtual keys that are down, each with the answer given for its latest raised KeyDown.
+    private readonly Dictionary<int, bool> _heldKeys = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// When true, KeyDown is raised once per hold, and the auto-repeats that follow get the same
+    /// processed answer as that KeyDown. False by default: every auto-repeat raises KeyDown.
+    /// </summary>
+    public bool IgnoreRepeats { get; set; }
 
     public event EventHandler<KeyboardHookEventArgs> KeyDown;
     public event EventHandler<KeyboardHookEventArgs> KeyUp;
